The six numeric identifier properties at the top of the job-costing operation header each repeat the same compare, assign and notify steps in their setters. That is a lot of copied code where a slip, such as notifying the wrong name, would go unnoticed. The identifiers should share one implementation of that step. Their notifications, ordering and JSON mapping must stay exactly as they are today.

The setters for SiOperationHeaderID, SiJcJobID, WorksOrderID, JobPhaseID, JobStageID and JobActivityID are identical apart from the field they touch. Each one compares its long backing field to value and returns when they match. Otherwise it stores the value and calls OnPropertyChanged() with no argument, so the caller-member-name parameter supplies the property's name. Six copies of four lines is the duplication. The first copy also carries two comments explaining the pattern, which the other five rely on implicitly.

I want one private method that takes the field by reference, the new value and the property name, and performs the same three steps. Each identifier setter then shrinks to a single call that passes its field and nameof its own property. I pass the name explicitly rather than relying on caller-member-name inside the helper. If the helper called OnPropertyChanged() without an argument, the compiler would fill in the helper's own name, and every binding on these identifiers would silently stop updating. Using nameof keeps the name checked by the compiler, so a later rename of a property cannot drift from its notification. Both comments from the first setter move into the helper. The skip-when-unchanged comment carries over unchanged. The caller-member-name comment would become false, so it is replaced by the reason the name is passed in.

I keep the helper specific to long instead of writing a generic one. A generic version would need an equality comparer and probably the caller-member-name attribute, which means new imports. Its main benefit would also only come from converting the strings, dates and Sequence, which is a wider change than I want here. The == comparison on long is exactly what the current setters use, so behaviour cannot shift. DueDate deliberately raises DateBG as well, and it stays a hand-written setter in any case.

Nothing a caller sees changes. The JsonProperty keys stay on the properties, and Json.NET still goes through the public setters when it fills a header, for example in the REST service that returns collections of these objects. The getters are untouched, so the detail view model still reads SiOperationHeaderID as before. Notifications keep their names and their one-event-per-real-change rule.

Take a fresh header. Assigning SiJcJobID = 42 today stores 42 and raises PropertyChanged once with "SiJcJobID". With the helper it stores 42 and raises the same single event with nameof(SiJcJobID), which is "SiJcJobID". Assigning 42 again raises nothing in both versions, because 42 == 42. Assigning 0 to a fresh header also raises nothing, since the field already holds 0. A test should pin down three things for each of the six properties: one event carrying the property's own name on a real change, no event on a repeat, and the stored value read back through the getter.

@@ -33,14 +33,7 @@
             }
             set
             {
-                // Skips the event when the value is unchanged, so repeated assignment of the same
-                // ID raises nothing.
-                if (_siOperationHeaderID == value)
-                    return;
-                _siOperationHeaderID = value;
-                // Called without a name, it receives this property's name through the
-                // caller-member-name parameter.
-                OnPropertyChanged();
+                SetIdentifier(ref _siOperationHeaderID, value, nameof(SiOperationHeaderID));
             }
         }
         long _siJcJobID;
@@ -53,10 +46,7 @@
             }
             set
             {
-                if (_siJcJobID == value)
-                    return;
-                _siJcJobID = value;
-                OnPropertyChanged();
+                SetIdentifier(ref _siJcJobID, value, nameof(SiJcJobID));
             }
         }
         long _worksOrderID;
@@ -69,10 +59,7 @@
             }
             set
             {
-                if (_worksOrderID == value)
-                    return;
-                _worksOrderID = value;
-                OnPropertyChanged();
+                SetIdentifier(ref _worksOrderID, value, nameof(WorksOrderID));
             }
         }
         long _jobPhaseID;
@@ -85,10 +72,7 @@
             }
             set
             {
-                if (_jobPhaseID == value)
-                    return;
-                _jobPhaseID = value;
-                OnPropertyChanged();
+                SetIdentifier(ref _jobPhaseID, value, nameof(JobPhaseID));
             }
         }
         long _jobStageID;
@@ -101,10 +85,7 @@
             }
             set
             {
-                if (_jobStageID == value)
-                    return;
-                _jobStageID = value;
-                OnPropertyChanged();
+                SetIdentifier(ref _jobStageID, value, nameof(JobStageID));
             }
         }
         long _jobActivityID;
@@ -117,10 +98,7 @@
             }
             set
             {
-                if (_jobActivityID == value)
-                    return;
-                _jobActivityID = value;
-                OnPropertyChanged();
+                SetIdentifier(ref _jobActivityID, value, nameof(JobActivityID));
             }
         }
         string _description;
@@ -293,6 +271,17 @@
                 return Application.Current.Resources["ObbezoGrey"];
             }
         }
+
+        void SetIdentifier(ref long field, long value, string propertyName)
+        {
+            // Skips the event when the value is unchanged, so repeated assignment of the same
+            // ID raises nothing.
+            if (field == value)
+                return;
+            field = value;
+            // The name is passed in because a nameless call here would report this method's name.
+            OnPropertyChanged(propertyName);
+        }
     }
 
 }
